A task that turns up in the task list after the tree is built can land under the wrong parent. Placement follows remembered child ids that do not keep up: they still hold the old links after the manager writes new ones, they still count tasks that have left the list, and they ignore tasks that arrived later. An added task should go under the listed task whose current child ids name it, otherwise under the root. Mutually referring ids must not put a task beneath itself. Misplaced tasks show a wrong hierarchy or disappear from it.

When a task is added to the list, its parent comes from FindParentViaChildTaskIds. That method walks the _childTaskIds dictionary and returns the first key whose id array contains the new task's id. The dictionary is a cache of parsed text, yet here it is used as though it were the complete and current set of links. It is neither, and the gap shows in three ways.

The first is staleness after the manager's own writes. UpdateDataItemHelper puts new text into the ChildTaskIds storage field with SetValue and leaves the cached array alone. The other place that could drop it is the ChildTaskIds case in ProcessDataSourceIdsPropChange, but that sits behind guards at the top of the method, and a change made by the manager itself does not get past them. So after a child moves from one parent to another and the move is saved, the cache still describes the old arrangement.

Take A with the stored text "B" and C with no children, both already parsed, so the cache holds ["B"] for A and an empty array for C. B is moved under C and the change is committed: storage now has nothing for A and "B" for C. If B then leaves the list and comes back before another commit, the present loop finds "B" in A's old array and returns A. With the new code both entries are gone after the write, A parses to an empty array, C parses to ["B"], and the lookup returns C.

The second gap is tasks that have gone. RemoveTaskFromTree detaches the task from its parent and does nothing to its cache entry, and a removal through _listManager.Remove also leaves the entry in place. A later addition whose id appears in that entry is given a parent that is no longer in the list. The addition then hangs from a detached task and is not reachable from the root, which to a user looks like a missing task. A later save that compares the tree with the source could probably even take it for a deleted one.

The third gap is tasks that arrive later. The loop only sees tasks whose ids have already been parsed, and nothing in the lookup parses a newcomer. Suppose P is added with the text "X", and X is added afterwards. P has no dictionary entry, so the present loop returns null for X and X goes under the root. With the new lookup, P is visited as part of _tasks, GetChildTasksIds parses "X" on demand, and X is placed under P.

I therefore make the lookup iterate over _tasks and ask GetChildTasksIds for each one. That settles the second and third gaps in one go: a removed task is not in the list, and an unparsed one is parsed when it is reached. Contains with _idComparer keeps the same comparison of ids as the nested loops. It is still a linear scan, and the parsed arrays are still reused between calls, so the cost of an addition stays of the same order.

One alternative is to rebuild the whole tree on every addition. That would give a consistent answer, but it discards and reparses everything for a single task, and any edits still queued in memory could be overwritten by what storage says. Another is to leave out the cache and parse every list on each lookup, which is simple but repeats the parsing for every added task. Keeping the cache and making its invalidation honest is the smaller step.

For invalidation I drop the entry right after SetValue when the field written is ChildTaskIds. I don't rely only on the storage notification, because a data item that raises none would leave the entry stale. I also move the drop in ProcessDataSourceIdsPropChange ahead of its guards. The guards exist to avoid rebuilding collections in a cycle, and forgetting a parsed array rebuilds nothing, so it is safe there. This also covers a data source that adjusts the text itself while a save is running. The removal in the switch case is then redundant and goes.

Since the lookup no longer reads entries of absent tasks, dropping them on removal isn't strictly needed for placement. I still do it, because otherwise the dictionary keeps every removed task alive until the next full clear, and the same instance could come back carrying an old array. For a removal through the list manager I drop the entry only when Remove succeeds; after a failure the task is still in the source and its ids are still valid.

Looking at unparsed tasks opens one new risk. If X lists Y, Y lists X, and both arrive in one notification, X is put under Y, and then the lookup for Y would offer X, closing a loop. Until now neither has a cache entry, so both simply go under the root. I add a check that walks up from the candidate through Parent and passes it over if the walk meets the task being placed. Y then finds no parent and goes under the root with X beneath it. The same check covers a task that names itself.

Some results shift deliberately. When two tasks name the same id, the earlier one in the list wins, rather than whichever comes first in the dictionary. Also, if a child is removed and its parent's shortened text has been saved before the child returns, the child goes under the root, because storage no longer names it. The old array would have brought it back to the former parent, but only by accident. I don't move tasks already in the tree when a later arrival names them; this concerns only where the added task goes.

Tests should pin the A, B and C move with a commit in the middle, P followed by X in separate additions, and an addition whose id is named only by a removed task, which must end up under the root. A mutual pair added together should leave both tasks reachable from the root. One further case should change ChildTaskIds from outside and check that the children are still rebuilt from the new text, since that path loses its own drop in the switch.

@@ -129,7 +129,7 @@
 		#region AddNewTask
 
 		/// <summary>
-		/// Places a task just added to the list under whichever task's cached child ids name it,
+		/// Places a task just added to the list under the listed task whose child ids name it,
 		/// otherwise directly under the root. With no root, the task stays out of the tree.
 		/// </summary>
 		private void AddNewTask(ProjectTask task)
@@ -263,29 +263,46 @@
 		#region FindParentViaChildTaskIds
 
 		/// <summary>
-		/// Linear scan over every cached child id list that returns the first task naming this id.
-		/// Tasks whose ids were never parsed into the cache are not considered.
+		/// Linear scan over the task list that returns the first task whose child ids name this
+		/// task. Ids that were not parsed yet are parsed on the way, so tasks added after the last
+		/// repopulate count too, and tasks that left the list do not.
 		/// </summary>
 		private ProjectTask FindParentViaChildTaskIds(ProjectTask task)
 		{
 			String dataItemId = GetDataItemId(task);// needed for new items that haven't been commited
 
-			foreach (KeyValuePair<ProjectTask, String[]> item in _childTaskIds)
-			{
-				String[] childTaskIds = item.Value;
-				if (childTaskIds != null && childTaskIds.Length > 0)
-				{
-					foreach (String childTaskId in childTaskIds)
-					{
-						if (_idComparer.Equals(dataItemId, childTaskId))
-							return item.Key;
-					}
+			foreach (ProjectTask candidate in _tasks)
+			{
+				// Ids may refer to each other, e.g. X lists Y and Y lists X. A candidate that
+				// already sits below the task cannot become its parent.
+				if (GetChildTasksIds(candidate).Contains(dataItemId, _idComparer) &&
+					!IsSelfOrDescendant(candidate, task))
+				{
+					return candidate;
 				}
 			}
 			return null;
 		}
 
 		#endregion FindParentViaChildTaskIds
+
+		#region IsSelfOrDescendant
+
+		/// <summary>
+		/// Walks up from the candidate through its parents. Returns true if the walk meets the
+		/// task, which includes the candidate being the task itself.
+		/// </summary>
+		private static Boolean IsSelfOrDescendant(ProjectTask candidate, ProjectTask task)
+		{
+			for (ProjectTask current = candidate; current != null; current = current.Parent)
+			{
+				if (current == task)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion IsSelfOrDescendant
 
 		#region FindRootProjectTask
 
@@ -654,6 +671,12 @@
 		/// </summary>
 		internal void ProcessDataSourceIdsPropChange(ProjectTask task, int prop)
 		{
+			// The cached parse is out of date whoever changed the text, so it is dropped before the
+			// guards below, which skip changes seen during a rebuild or caused by our own writes.
+			// GetChildTasksIds reads the new text the next time it is asked.
+			if (prop == ProjectTask.StorageProps.ChildTaskIds)
+				this._childTaskIds.Remove(task);
+
 			//Re-entrancy guard
 			if (this._inPopulateTree)
 				return;
@@ -681,8 +704,6 @@
 					}
 					case ProjectTask.StorageProps.ChildTaskIds:
 					{
-						// Drop the cached parse so GetChildTasksIds reads the new text.
-						this._childTaskIds.Remove(task);
 						this.PopulateChildTasks(task);
 						break;
 					}
@@ -698,7 +719,8 @@
 		#region RemoveTaskFromTree
 
 		/// <summary>
-		/// Only detaches the task from its parent; its own children stay attached to it.
+		/// Detaches the task from its parent and forgets its parsed child ids; its own children
+		/// stay attached to it.
 		/// </summary>
 		private void RemoveTaskFromTree(ProjectTask task)
 		{
@@ -706,6 +728,8 @@
 			if (parent != null)
 				parent.Tasks.Remove(task);
 
+			// The same instance may be added again later with different child ids.
+			_childTaskIds.Remove(task);
 		}
 
 		#endregion RemoveTaskFromTree
@@ -766,6 +790,10 @@
 				if (propToSet >= 0)
 				{
 					ProjectTask.StorageProps.Info.Instance._storageRetriever(task).SetValue(task, propToSet, value);
+
+					// Dropped here as well, since not every data item has to report the write back.
+					if (propToSet == ProjectTask.StorageProps.ChildTaskIds)
+						_childTaskIds.Remove(task);
 				}
 			}
 			else
@@ -831,8 +859,12 @@
 				if (!this._hasBlockingError)
 				{
 					DataErrorInfo error;
+					// The list's own remove notification is ignored during a commit, so the parsed
+					// child ids of a removed task are forgotten here.
 					if (!this._listManager.Remove(task, out error))
 						this.OnError(error);
+					else
+						_childTaskIds.Remove(task);
 				}
 			}
 
